Channel commands received by the DMX 16 protocol are not checked against the protocol's channel limit. A disable, enable or measurement request for a channel number the protocol cannot have still raises a normal channel event. A negative measurement request such as "-1" raises no event at all, so the request is silently ignored. Numbers above the limit, and negative measurement requests, should be reported as unknown messages, just like text that is not a number. Every received string should produce exactly one event. The disable and enable handling should also stop being two copies of the same code.

ParseReceivedString sorts a received string into exact matches, disable commands, enable commands and bare measurement requests. The disable and enable branches are almost identical. Each checks that the upper-cased string contains its marker and is two or three characters long. Each then passes the text from index 1 onward to int.TryParse. A positive result raises the single-channel event and anything else raises the all-channels event. Text that does not parse raises an unknown message with "Can not detect an appropriate channel number!". The measurement branch does the same for strings of length 1 or 2, using the whole string.

None of these paths compares the parsed number with MaxChannels, which I take to hold the protocol's channel limit. A two-digit number can be as large as 99. So whenever the limit is below 99, a marker followed by "99" raises a disable or enable event for a channel that cannot exist, and "99" on its own raises VmuxGetMeasurementEventArgs for channel 99. Whatever handles those events then has to cope with a channel the protocol never offers. The parser is the place that knows the limit, so it should reject such numbers.

The measurement branch has a second, quieter gap. int.TryParse accepts a leading minus sign. "-1" has length 2, parses to -1, fails `result > 0` and fails `result == 0`. The enclosing if has no further statement, and the else belongs to the TryParse check, so the method returns without raising anything. Under the present lines, "-1" through "-9" vanish without an event. The header comment promises one event per call, so this breaks it.

Under the new lines, "99" is checked against MaxChannels straight after parsing. If it is above the limit, the method raises an unknown message reading "Channel number 99 exceeds the maximum of " followed by the limit and the received text, and then returns. "-1" passes the range check, because -1 is not above the limit. It then fails both existing comparisons and reaches a new final statement. That statement raises the same unknown message that non-numeric text already gets and then returns. "7", "07", "0" and "00" behave exactly as today.

For the disable and enable commands I keep the existing meaning of zero or less. The comment in the disable branch states plainly that zero or less disables all channels. A marker followed by "-1" therefore still switches every channel, and I leave that alone. Only numbers above MaxChannels change: a marker followed by "99" now gives an unknown message instead of a single-channel event, whenever the limit is below 99. A marker followed by "12" still gives the single-channel event for 12 as long as 12 is within the limit.

The range check is needed in three places, so I put it in one private helper. The helper takes the received string and the parsed number. It returns true when the number is at most MaxChannels. Otherwise it raises the unknown message itself and returns false, and the caller simply returns. Raising the event inside the helper keeps the one-event-per-call rule in one spot. It also means the callers cannot forget to report the rejection. I place it at the end of the class, after ParseError, next to the other private helpers.

I could have folded the range check into the TryParse condition, so that an over-limit number takes the same path as unparsable text. That would reuse the existing message. But it would tell the sender that no channel number could be detected when one was detected and is simply too large. A distinct message that names the number and the limit is more useful to whoever reads these unknown-message events. It costs only one extra string.

While adding the check to the disable and enable branches, I would have to make the same edit twice in two copies of the same logic. Instead I move both into one private method. It takes the received string and a flag for enable or disable. It parses the channel text from index 1, reports unparsable text with the unchanged message, applies the range check, and then raises the single-channel or all-channels event of the requested kind.

The event types differ between enable and disable. I choose them with plain if/else rather than a conditional expression. A conditional expression would need a common type for the two event classes, and I would rather not depend on what OnVmuxMainEvent takes beyond what the file already passes it.

The marker tests stay inline in ParseReceivedString. The file only ever uses Dmx16Globals.DisableChannel and EnableChannel as arguments to Contains. Passing them into a helper would force me to guess their exact type. I do tidy the condition from `Contains && Length == 2 || Contains && Length == 3` into `Contains && (Length == 2 || Length == 3)`. By the precedence of && over ||, the two are equivalent, and the second form calls ToUpper once instead of twice. The order of the checks does not change. The exact matches still come first, disable before enable, and both before the measurement branch. So a string that would have matched a branch before still reaches that same branch.

Nothing changes in Parse, ParseChannel, ParseMeasurementMessage or ParseError. The device replies they rewrite are labelled with virtual channel numbers from the device's own channels. Those are a different source from the commands being validated here. The public surface is also unchanged. The class still has its parameterless constructor, and the factory still builds it with new OutputProtocolDmx16(). Both new methods are private.

Callers will notice changes only for inputs that are clearly wrong. The first is a disable, enable or measurement command whose number is above MaxChannels. It now gives VmuxUnknownMessageEventArgs with the out-of-range text instead of a channel event. The second is a negative one- or two-character measurement request. It now gives VmuxUnknownMessageEventArgs with "Can not detect an appropriate channel number! Received: " and the text, where today it gives no event. I update the comments that describe these branches and the file header so they mention both cases. The disable branch comment keeps its statement about zero or less, since that remains true.

A few edge cases need a careful look. A number exactly equal to MaxChannels must be accepted, because the comparison is "at most". A test should send the limit itself and expect a single-channel event. "-0" parses to 0, passes the range check, and still asks for all measurements as it does today. "+5" parses to 5 and, if 5 is within the limit, still asks for channel 5. I deliberately leave these as they are, because tightening the accepted number format is a separate question. The single-character string "-" fails TryParse and keeps its current unknown message.

Tests should pin down several results for both the measurement and the switch paths: a valid channel gives one channel event; the limit itself is accepted; the limit plus one is rejected with the new message; and a two-digit number above the limit is rejected. They should also check that "-1" as a measurement request now raises exactly one unknown-message event, and that a disable or enable marker followed by "-1" still raises the all-channels event. Finally, a test should confirm that no input now raises two events, since both helpers return right after they report a problem.

@@ -2,7 +2,8 @@
  * Turns DMX 16 command strings into typed events, and rewrites device replies into fixed-width
  * measurement lines. ParseReceivedString tries exact command strings first, then disable and
  * enable forms that carry a channel number, then bare one- or two-character numbers, and raises
- * one event per call. Parse reads the physical channel number in front of the 'M' of a reply,
+ * one event per call. Channel numbers above MaxChannels and negative measurement requests are
+ * reported as unknown messages. Parse reads the physical channel number in front of the 'M' of a reply,
  * finds that channel on the device and hands it to ParseChannel. ParseChannel pads the value, puts
  * the virtual channel number in front and appends a unit suffix; timeouts and errors only get
  * their channel number replaced.
@@ -72,66 +73,36 @@
 
             // A two- or three-character string containing the disable marker, in any case, carries
             // a channel number from index 1 to the end. A number above zero disables that one
-            // channel, and zero or less disables all channels. Text that is not a number is
-            // reported as unknown.
+            // channel, and zero or less disables all channels. Text that is not a number, or a
+            // number above MaxChannels, is reported as unknown.
             if (receivedString.ToUpper().Contains(Dmx16Globals.DisableChannel) &&
-                receivedString.Length == 2
-                || receivedString.ToUpper().Contains(Dmx16Globals.DisableChannel) &&
-                receivedString.Length == 3)
-            {
-                // This is one or two digits, because the length here is only 2 or 3.
-                var channelLength = receivedString.Length - 1;
-
-                if (int.TryParse(receivedString.Substring(1, channelLength), out var result))
-                {
-                    if (result > 0)
-                    {
-                        OnVmuxMainEvent(new VmuxDisableChannelEventArgs(MessageType.DisableChannel, result));
-                        return;
-                    }
-
-                    OnVmuxMainEvent(new VmuxDisableAllChannelEventArgs(MessageType.DisableAllChannels));
-                    return;
-                }
-
-                OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
-                    $"Can not detect an appropriate channel number! Received: {receivedString}"));
+                (receivedString.Length == 2 || receivedString.Length == 3))
+            {
+                RaiseChannelSwitchEvent(receivedString, false);
                 return;
             }
 
             // This works like the disable branch. For example, a marker followed by "12" enables
-            // channel 12, and one followed by "0" enables every channel.
+            // channel 12 when that is within MaxChannels, and one followed by "0" enables every
+            // channel.
             if (receivedString.ToUpper().Contains(Dmx16Globals.EnableChannel) &&
-                receivedString.Length == 2
-                || receivedString.ToUpper().Contains(Dmx16Globals.EnableChannel) &&
-                receivedString.Length == 3)
-            {
-                var channelLength = receivedString.Length - 1;
-                if (int.TryParse(receivedString.Substring(1, channelLength), out var result))
-                {
-                    if (result > 0)
-                    {
-                        OnVmuxMainEvent(new VmuxEnableChannelEventArgs(MessageType.EnableChannel, result));
-                        return;
-                    }
-
-                    OnVmuxMainEvent(new VmuxEnableAllChannelEventArgs(MessageType.EnableAllChannels));
-                    return;
-                }
-
-                OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
-                    $"Can not detect an appropriate channel number! Received: {receivedString}"));
+                (receivedString.Length == 2 || receivedString.Length == 3))
+            {
+                RaiseChannelSwitchEvent(receivedString, true);
                 return;
             }
 
             // Any other one- or two-character text is a measurement request. "7" or "07" asks for
-            // channel 7, "0" or "00" asks for all channels, and non-numeric text is reported as
-            // unknown.
+            // channel 7, "0" or "00" asks for all channels, and non-numeric text, negative numbers
+            // and numbers above MaxChannels are reported as unknown.
             if (receivedString.Length == 1 ||
                 receivedString.Length == 2)
             {
                 if (int.TryParse(receivedString, out var result))
                 {
+                    if (!IsChannelInRange(receivedString, result))
+                        return;
+
                     if (result > 0)
                     {
                         OnVmuxMainEvent(new VmuxGetMeasurementEventArgs(MessageType.GetMeasurement, result));
@@ -143,19 +114,56 @@
                         OnVmuxMainEvent(new VmuxGetAllMeasurementsEventArgs(MessageType.GetAllMeasurements));
                         return;
                     }
-                }
-                else
-                {
+
+                    // A negative number such as "-1" parses but names no channel.
                     OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
                         $"Can not detect an appropriate channel number! Received: {receivedString}"));
                     return;
                 }
+                else
+                {
+                    OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
+                        $"Can not detect an appropriate channel number! Received: {receivedString}"));
+                    return;
+                }
             }
             else
             {
                 // Every other length, including an empty string, is a bad request.
                 OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage, $"Bad request! Received: {receivedString} "));
             }
+        }
+
+        /// <summary>
+        /// Raises the enable or disable event for a two- or three-character channel command. The
+        /// channel number runs from index 1 to the end, so it has one or two characters.
+        /// </summary>
+        private void RaiseChannelSwitchEvent(string receivedString, bool enable)
+        {
+            if (!int.TryParse(receivedString.Substring(1, receivedString.Length - 1), out var result))
+            {
+                OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
+                    $"Can not detect an appropriate channel number! Received: {receivedString}"));
+                return;
+            }
+
+            if (!IsChannelInRange(receivedString, result))
+                return;
+
+            if (result > 0)
+            {
+                if (enable)
+                    OnVmuxMainEvent(new VmuxEnableChannelEventArgs(MessageType.EnableChannel, result));
+                else
+                    OnVmuxMainEvent(new VmuxDisableChannelEventArgs(MessageType.DisableChannel, result));
+                return;
+            }
+
+            // Zero or less switches every channel.
+            if (enable)
+                OnVmuxMainEvent(new VmuxEnableAllChannelEventArgs(MessageType.EnableAllChannels));
+            else
+                OnVmuxMainEvent(new VmuxDisableAllChannelEventArgs(MessageType.DisableAllChannels));
         }
 
         public override string Parse(IDevice device, string message)
@@ -290,5 +298,19 @@
                     ? string.Format(" {0:D1}{1}", virtualChannelNumber, message.Substring(2, message.Length - 2))
                     : string.Format("{0:D2}{1}", virtualChannelNumber, message.Substring(2, message.Length - 2));
         }
+
+        /// <summary>
+        /// Checks a parsed channel number against MaxChannels. A number above the limit raises an
+        /// unknown message event, and the caller then raises nothing more.
+        /// </summary>
+        private bool IsChannelInRange(string receivedString, int channelNumber)
+        {
+            if (channelNumber <= MaxChannels)
+                return true;
+
+            OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
+                $"Channel number {channelNumber} exceeds the maximum of {MaxChannels}! Received: {receivedString}"));
+            return false;
+        }
     }
 }
